A financing organization commit joins a group modification through two loose nullable fields, GroupModificationId and GroupModificationNotForCommit. Nothing keeps them in step. A commit can keep a stale "not for commit" mark after it leaves its group, or be flagged without belonging to any group. Every caller also has to work out for itself what a null flag means.

The entity should offer a small, explicit way to:
- join a group modification,
- leave it,
- mark or unmark the commit as left out of the group's commit.

It should also answer directly whether the commit is in a group and whether it is excluded.

Today the commit carries two independent properties for group modification. GroupModificationId is nullable, and its comment says that is so a commit need not belong to any group modification. GroupModificationNotForCommit is a nullable bool with no comment at all. Both have public setters and no behaviour around them. The class implements IGroupModifiable, which probably requires just these properties.

The weakness is that the two values are meant to describe one state, but the code lets them drift apart. A commit with GroupModificationId null and GroupModificationNotForCommit true is representable. So is a commit that is detached by nulling only the id, which leaves an old exclusion mark behind.

The group modification service also reads the flag as fingCommit.GroupModificationNotForCommit ?? false. That means each consumer re-derives "null means false" on its own. No consumer is told that the flag only has meaning while an id is set.

What I want is for the entity itself to own these rules. I will add two read-only, unmapped properties that answer the questions callers actually ask:
- IsInGroupModification is true exactly when GroupModificationId has a value.
- IsExcludedFromGroupCommit is true only when the commit is in a group and the flag is true. A null flag counts as false.

Next to them go three methods:
- AttachToGroupModification takes an id and an optional notForCommit defaulting to false, and sets both fields together.
- SetGroupModificationNotForCommit changes the mark. It throws InvalidOperationException when the commit has no group, because an exclusion from nothing is meaningless.
- DetachFromGroupModification clears both fields to null.

I considered putting this logic in the group modification service instead, since that is where the fields are read today. But the invariant is about the commit's own state, and the service is not the only place that builds or changes commits. The lot controller and the lot service create and modify commits too. Keeping the rule on the entity means any code holding a commit gets it, without depending on a particular service.

I also considered changing the existing properties into guarded setters. That would alter how Entity Framework and any reflection-based updater write them when loading or copying. It would also break the existing assignment pattern the service relies on, so I leave the stored properties exactly as they are.

The new read-only properties get [NotMapped]. Entity Framework 6 already skips properties without a setter by convention, but the attribute states the intent plainly next to the code. This requires importing System.ComponentModel.DataAnnotations.Schema. InvalidOperationException needs System, so both imports go in with the using block.

The CommitUser property is documented as ignored by the configuration class rather than by an attribute. So the fluent configuration is the usual mechanism here, and it probably needs no change for getter-only members. That still has to be checked. It is also worth confirming that whatever honours [SkipUpdate] only touches writable properties. It probably does, since the class already has navigation properties it must treat carefully.

Concrete cases:
- GroupModificationId = 12 and GroupModificationNotForCommit = null. Today the service reads the flag as false. After the change, IsInGroupModification is true and IsExcludedFromGroupCommit is false, so nothing shifts.
- The same commit after SetGroupModificationNotForCommit(true) has the flag true, and IsExcludedFromGroupCommit becomes true.
- A stale row with GroupModificationId = null and the flag = true. The existing ?? false expression yields true, while IsExcludedFromGroupCommit yields false. The new property ignores the orphaned mark rather than trusting it. Existing callers keep their current expression, so their results do not change.

On edge cases:
- AttachToGroupModification on a commit already in a different group simply moves it. It resets the mark to the given notForCommit, because an exclusion chosen for one group should not silently carry over to another. I document that in the method's summary.
- DetachFromGroupModification on a commit that is not in a group is harmless; it just writes nulls again.
- The constructor is untouched. A new commit therefore starts with both fields null, which IsInGroupModification reports as false.

Nothing else in the file has to change for this. GetAggregateRootIncludes keeps the same includes, the collections are still initialised the same way, and no existing member is renamed or retyped. Every current use of GroupModificationId, GroupModificationNotForCommit, Reason and CommitModificationReasonId still compiles and behaves as before. I do extend the two property comments and the file header so they describe the helpers and the meaning of a null flag. The header currently lists only the parts, the include query and the constructor.

A test should pin down the following:
- A fresh commit reports IsInGroupModification false and IsExcludedFromGroupCommit false.
- After AttachToGroupModification(5), the id is 5, the flag is false, and the commit is not excluded.
- After AttachToGroupModification(5, true), it is excluded.
- SetGroupModificationNotForCommit on an unattached commit throws InvalidOperationException.
- DetachFromGroupModification leaves both fields null.
- Manually setting only the flag to true without an id leaves IsExcludedFromGroupCommit false.
- Re-attaching to another id with the default argument clears a previous exclusion.

I keep the messages and names in the file's existing English style for code and comments. The Bulgarian summaries on other members stay as they are.

@@ -2,9 +2,12 @@
  * Entity for one commit of a financing organization's data to a lot. It groups three single parts
  * (basic, correspondence, other) and two part collections (managers, other contestants).
  * GetAggregateRootIncludes supplies a query that loads the whole aggregate at once, and the
- * constructor gives new instances empty collections.
+ * constructor gives new instances empty collections. Group modification membership is kept
+ * consistent through the attach, detach and not-for-commit helpers.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
 using AbInfrastructure.EntityData;
@@ -26,10 +29,35 @@
     {
         /// <summary>
         /// Nullable, so a commit need not belong to any group modification.
+        /// Prefer AttachToGroupModification and DetachFromGroupModification, which keep it
+        /// consistent with GroupModificationNotForCommit.
         /// </summary>
         public int? GroupModificationId { get; set; }
 
+        /// <summary>
+        /// Meaningful only while GroupModificationId is set; true leaves the commit out of the
+        /// group modification's commit. Null is read as false.
+        /// </summary>
         public bool? GroupModificationNotForCommit { get; set; }
+
+        /// <summary>
+        /// Whether the commit belongs to a group modification. Not mapped to the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsInGroupModification
+        {
+            get { return GroupModificationId.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the commit belongs to a group modification and is marked to be left out of its
+        /// commit. A null GroupModificationNotForCommit counts as false. Not mapped to the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsExcludedFromGroupCommit
+        {
+            get { return IsInGroupModification && (GroupModificationNotForCommit ?? false); }
+        }
 
         /// <summary>
         /// Заявка
@@ -113,5 +141,38 @@
             FinancingOrganizationManagerParts = new List<FinancingOrganizationManagerPart>();
             FinancingOrganizationOtherContestantParts = new List<FinancingOrganizationOtherContestantPart>();
         }
+
+        /// <summary>
+        /// Attaches the commit to a group modification. Attaching to another group replaces the
+        /// previous one and resets the not-for-commit mark to the given value.
+        /// </summary>
+        public void AttachToGroupModification(int groupModificationId, bool notForCommit = false)
+        {
+            GroupModificationId = groupModificationId;
+            GroupModificationNotForCommit = notForCommit;
+        }
+
+        /// <summary>
+        /// Marks whether the commit is left out of its group modification's commit.
+        /// </summary>
+        public void SetGroupModificationNotForCommit(bool notForCommit)
+        {
+            if (!GroupModificationId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The commit does not belong to a group modification.");
+            }
+
+            GroupModificationNotForCommit = notForCommit;
+        }
+
+        /// <summary>
+        /// Detaches the commit from its group modification and clears the not-for-commit mark.
+        /// </summary>
+        public void DetachFromGroupModification()
+        {
+            GroupModificationId = null;
+            GroupModificationNotForCommit = null;
+        }
     }
 }
